The four timer byte overflow interrupts of I2C0 can only be switched on or off one at a time in the editor. Someone who wants the whole timer covered has to visit four groups, and missing one byte leaves a gap that is easy to overlook. Offer a single extra entry that shows as on only when all four bytes are enabled, turns all four on when set, and turns off whichever are on when cleared. It must stay in step when individual bytes change, notifying listeners only when its value changes. Handler names and saved configurations must not change.

Each timer byte overflow interrupt has its own enable flag. The setter compares the incoming value with the stored one, writes the field and raises a notice carrying that flag's own name. Nothing in those setters knows about the other three bytes, so no single value says whether the timer is fully covered and no single assignment covers it. A user has to make four separate choices, and three flags on with one off looks much like a finished setup.

The four bytes are a natural set: the comment above the first pair already says that they follow one rule, with N running through the same naming pattern. I therefore want one value over exactly these four flags. I do not want a switch over every I2C0 interrupt, because sources such as Stop or Acknowledge are separate events that a user picks for separate reasons, and turning them all on together is rarely what anyone means.

The main decision is whether the new value is stored or computed. A fifth bool would need to be kept in agreement with the four flags, and it would raise the question of what to save and what to believe on load when they disagree. Computing it from the four fields removes that question: it is true exactly when all four are true. It also keeps the saved record as it is, since there is nothing new to write. Older saved configurations should give the right answer as soon as their four flags are restored.

The setter assigns the four public properties rather than the fields. That way each flag keeps its own comparison and its own notice, and any override of a flag's setter still runs. I assign them without first comparing the group value. With only byte 1 enabled the group already reads false, so a guard there would make assigning false do nothing and leave byte 1 on. Without the guard, false means that all four end up off, which is what clearing an entry for the whole group should do.

The other half is the notice. If a user flips byte 3 directly, an editor showing the group entry has to learn about it, so each of the four flag setters must take part. Raising the group name on every flip would be simple but noisy, and these setters already avoid notices for values that did not change. So each setter reads the group value before writing its field, raises its own notice as it does now, and passes the earlier value to a small private helper that raises the group name only if the result differs.

Take bytes 0, 1 and 2 on and byte 3 off. Under the present lines, setting byte 3 to true stores it and raises Timer_byte_3_overflow_Enable, and that is all. Under the new lines the group reads false before the write and true after it, so the same assignment raises Timer_byte_3_overflow_Enable and then Timer_overflow_All_Enable. Setting byte 3 to true a second time raises nothing in either case, because the outer comparison fails first.

Now take all four off and set the group to true. Bytes 0, 1 and 2 each raise their own notice while the group stays false, and byte 3 raises its own followed by the group's, so there are five notices and just one for the group. Going back from all on to false, the group notice comes right after byte 0, while the other three are still on. The value read at that moment is already false, so a listener that refreshes then sees the final answer. With only byte 1 on, assigning false raises one notice, for byte 1, and none for the group.

The entry needs the same display attributes as its neighbours, with a category of its own so that it does not look like part of byte 0. It must not carry AppBuilderInterruptHandlerEnable. The flags use that attribute with "I2C0" and a source text, and the tool probably uses the text to find a matching interrupt handler. No single handler stands for all four bytes, so the group entry is only a convenience over the real flags. The handler strings stay out of it entirely.

The new name constant does not quite fit the comment above the existing constants, which says that each one is passed on by its own property's setter. The group name is raised from the four flag setters through the helper instead. I place the constant ahead of that comment with a line explaining the difference, and limit the existing sentence to the constants below it.

Tests should pin the group value for none, some and all bytes on, the clearing of a partial set, and the exact sequence of notices in the cases above. Loading probably goes through the same public setters, which still has to be checked. If it does, a load from mixed flags to all on should give exactly one group notice, and a save and reload should bring the group value back with no record of its own.

@@ -21,7 +21,13 @@
     public abstract class SIM3C146_B_GM_I2C_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.I2C_A_v1_1_2
     {
     	/// <summary>
-    	/// Each constant equals its property's name and is what that property's setter passes to
+    	/// Names the computed entry over the four timer byte flags; those flags' setters raise it,
+    	/// not the entry's own setter.
+    	/// </summary>
+    	public const string Timer_overflow_All_Enable_Name = "Timer_overflow_All_Enable";
+
+    	/// <summary>
+    	/// Each constant below equals its property's name and is what that property's setter passes to
     	/// RaisePropertyChanged, so renaming a property would leave its notices carrying the old
     	/// name until its constant changes too.
     	/// </summary>
@@ -409,6 +415,48 @@
 
  
         /// <summary>
+        /// Switches the four timer byte overflow flags together. The value is computed from them
+        /// and never stored, and it has no interrupt handler attribute because no single handler
+        /// stands for all four bytes.
+        /// </summary>
+        [SortOrder(1000)]
+      	[DisplayName("Enable all bytes")]
+		[Category("Interrupts|Timer overflow")]
+        public virtual bool Timer_overflow_All_Enable
+        {
+            get
+            {
+            	return _Timer_byte_0_overflow_Enable
+            		&& _Timer_byte_1_overflow_Enable
+            		&& _Timer_byte_2_overflow_Enable
+            		&& _Timer_byte_3_overflow_Enable;
+            }
+            set
+            {
+            	// No comparison with the current value here: with only some bytes on the getter is
+            	// already false, and assigning false must still turn those bytes off.
+            	Timer_byte_0_overflow_Enable = value;
+            	Timer_byte_1_overflow_Enable = value;
+            	Timer_byte_2_overflow_Enable = value;
+            	Timer_byte_3_overflow_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the four timer byte enable setters with the combined value read before the
+        /// flag was written; notifies only if that value is now different.
+        /// </summary>
+        private void RaiseTimerOverflowAllIfChanged(bool allBefore)
+        {
+        	if(Timer_overflow_All_Enable != allBefore) 
+        	{
+	            RaisePropertyChanged(Timer_overflow_All_Enable_Name); 
+        	}
+        }
+
+
+ 
+        /// <summary>
         /// The four timer overflow pairs follow one rule: "Timer byte N overflow" here matches the
         /// constructor block whose functions use timerN and whose second argument is
         /// I2C0_timerN_handler, so byte 0 maps to timer0.
@@ -427,8 +475,10 @@
             {
             	if(_Timer_byte_0_overflow_Enable != value) 
             	{
+	                bool allBefore = Timer_overflow_All_Enable;
 	                _Timer_byte_0_overflow_Enable = value;
 	                RaisePropertyChanged(Timer_byte_0_overflow_Enable_Name); 
+	                RaiseTimerOverflowAllIfChanged(allBefore);
             	}
             }
         }
@@ -479,8 +529,10 @@
             {
             	if(_Timer_byte_1_overflow_Enable != value) 
             	{
+	                bool allBefore = Timer_overflow_All_Enable;
 	                _Timer_byte_1_overflow_Enable = value;
 	                RaisePropertyChanged(Timer_byte_1_overflow_Enable_Name); 
+	                RaiseTimerOverflowAllIfChanged(allBefore);
             	}
             }
         }
@@ -526,8 +578,10 @@
             {
             	if(_Timer_byte_2_overflow_Enable != value) 
             	{
+	                bool allBefore = Timer_overflow_All_Enable;
 	                _Timer_byte_2_overflow_Enable = value;
 	                RaisePropertyChanged(Timer_byte_2_overflow_Enable_Name); 
+	                RaiseTimerOverflowAllIfChanged(allBefore);
             	}
             }
         }
@@ -574,8 +628,10 @@
             {
             	if(_Timer_byte_3_overflow_Enable != value) 
             	{
+	                bool allBefore = Timer_overflow_All_Enable;
 	                _Timer_byte_3_overflow_Enable = value;
 	                RaisePropertyChanged(Timer_byte_3_overflow_Enable_Name); 
+	                RaiseTimerOverflowAllIfChanged(allBefore);
             	}
             }
         }
